Entries that ExcelLoggingService writes stand alone. A notification, a debug line and an exception from the same import share nothing that ties them together, so anyone reading the workbook has to guess from timestamps, which fails once two jobs overlap.

Let callers open a named operation with BeginOperation(name) and end it by disposing the result. While it is open, titles of manual exceptions, notifications and debug entries, and the source given for thrown exceptions, should start with the operation's name. Operations can nest, and concurrent work must not mix names. Outside any operation, entries stay as they are today.

Each logging method here builds its message from its own arguments and the current time, then hands it to the writer. The title goes in exactly as the caller passed it, and for a thrown exception the source string goes unchanged to RuntimeExceptionHandling. Nothing in the service remembers what larger piece of work a call belongs to, so two entries from the same job are related only by having close dates. With two jobs running at once, even that hint is gone.

Callers could put the job name into every title themselves, but code deep inside a job often does not know which job it serves. The service is the one point all four kinds of entry pass through, so it is the right place to hold that context. I want a caller to open an operation once, in a using block, and have everything logged inside it labelled.

The label has to land in a field that already exists. A separate property on the message classes would be cleaner to filter on, but it would also mean changing the models and the sheet layout the writer produces, and existing log workbooks may rest on that layout. Title is already set on manual exceptions, notifications and debug messages. For thrown exceptions I label the source argument before the expansion rather than touching each resulting message, so the whole inner-exception chain is built from one labelled source. I expect the handler to carry that source into its messages; that still has to be checked.

The next question is where the open operation lives. A plain field would leak one job's name into another job's entries as soon as the service is shared between threads, and a thread-bound value would lose the name after an await resumes elsewhere. AsyncLocal follows the logical flow of execution, so parallel tasks that each open an operation keep their own. It needs .NET Framework 4.6 or later, or .NET Core, and the project's target should be confirmed against that.

Ending an operation only marks it as ended. The lookup starts at the most recent operation in the flow and walks outward past any that have ended. That is simpler than restoring a previous value in Dispose, which goes wrong when an outer operation is disposed before an inner one: the later dispose would bring the outer one back. It also means that disposing twice does no harm, and that disposing in a different flow still takes effect. A new operation takes the innermost one still open as its parent, so a long run of consecutive operations does not build up a chain of dead ones.

Take AddNotification("Done", "42 rows"). Today the title is "Done" wherever the call happens. With the new lines it is still "Done" when no operation is open, becomes "Import > Done" inside BeginOperation("Import"), and "Import > Customers > Done" when an operation named Customers is opened within that one. For AddException(ex), the source passed on today is the default empty string; inside Import it becomes "Import", with no trailing separator. With source "Reader" it becomes "Import > Reader".

When no operation is open, the label helper returns its argument untouched, including null, so existing calls hand over the same title and source as before. A blank operation name is refused with an ArgumentException, because it would produce titles starting with a bare separator. Background work that outlives its operation stops carrying the name once the operation is disposed, which matches the rule that only open operations label entries.

BeginOperation sits on the concrete class only. Adding it to ILoggingService would break any other implementation of that interface, so that can be decided separately. Until then, code that holds only the interface cannot open an operation, but its entries are still labelled when something further up has opened one on the same service instance.

Tests should pin down the titles for manual exceptions, notifications and debug entries with no operation, one operation and two nested ones, and the source for a thrown exception with and without a caller-supplied value. They should also cover the title returning to its plain form after dispose, an outer operation disposed before its inner one, and two parallel tasks that each see only their own name. The blank name deserves a case as well.

@@ -3,8 +3,11 @@
  * ExcelLogFileWriter. Manual exceptions, notifications and debug entries each become one message.
  * A thrown exception is expanded by RuntimeExceptionHandling into one message per exception in its
  * inner-exception chain, and each of those is written separately.
+ * While an operation opened with BeginOperation is open, its name is put in front of the title,
+ * or of the source for thrown exceptions, so that entries of one piece of work can be found.
  */
 using System;
+using System.Threading;
 
 using Norlerex.Core.Base.Crosscutting.Logging.Model;
 using Norlerex.Core.Base.Crosscutting.Logging.Model.Messages;
@@ -14,7 +17,12 @@
 {
     public class ExcelLoggingService : ILoggingService
     {
+        private const string OperationSeparator = " > ";
+
         private readonly ExcelLogFileWriter ExcelLogFileWriter;
+
+        // The operation opened last in the current flow of execution; it may have ended already.
+        private readonly AsyncLocal<Operation> LastOperation = new AsyncLocal<Operation>();
 
         public ExcelLoggingService(ExcelLogFileWriter excelLogFileWriter)
         {
@@ -31,7 +39,7 @@
             exMessage.ExceptionId = Guid.NewGuid();
             exMessage.Date = DateTime.Now;
             exMessage.Classification = ExceptionClassification.Manually;
-            exMessage.Title = title;
+            exMessage.Title = WithOperation(title);
             exMessage.Message = message;
             ExcelLogFileWriter.AddException(exMessage);
         }
@@ -42,7 +50,7 @@
             // A fresh instance is needed for each call because it collects messages in a list;
             // reusing one would append this exception's messages to those of earlier calls.
             var exceptionHandling = new RuntimeExceptionHandling();
-            var messages = exceptionHandling.GetRuntimeExceptionMessages(exception,source);
+            var messages = exceptionHandling.GetRuntimeExceptionMessages(exception, WithOperation(source));
             foreach (var message in messages)
             {
                 ExcelLogFileWriter.AddException(message);
@@ -52,7 +60,7 @@
         public void AddNotification(string title, string message, params string[] parameters)        {     
             var notificationMessage = new NotificationMessage();
             notificationMessage.Date = DateTime.Now;
-            notificationMessage.Title = title;
+            notificationMessage.Title = WithOperation(title);
             notificationMessage.Message = message;
             // The params array is copied into a list; with no extra arguments it yields an empty
             // list.
@@ -64,10 +72,61 @@
         {
             var debugMessage = new DebugMessage();
             debugMessage.Date = DateTime.Now;
-            debugMessage.Title = title;
+            debugMessage.Title = WithOperation(title);
             debugMessage.Message = message;
             debugMessage.Parameters = parameters.ToList();
             ExcelLogFileWriter.AddDebug(debugMessage);
+        }
+
+        // Entries written before the returned object is disposed carry the name of the operation.
+        public IDisposable BeginOperation(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("An operation needs a name.", "name");
+            }
+            var operation = new Operation(name, FindOpenOperation());
+            LastOperation.Value = operation;
+            return operation;
+        }
+
+        private string WithOperation(string text)
+        {
+            var operation = FindOpenOperation();
+            if (operation == null)
+            {
+                return text;
+            }
+            return string.IsNullOrEmpty(text) ? operation.Path : operation.Path + OperationSeparator + text;
+        }
+
+        private Operation FindOpenOperation()
+        {
+            var operation = LastOperation.Value;
+            // Operations may be disposed in any order, so every ended one is skipped.
+            while (operation != null && operation.Ended)
+            {
+                operation = operation.Parent;
+            }
+            return operation;
+        }
+
+        private sealed class Operation : IDisposable
+        {
+            public readonly string Path;
+            public readonly Operation Parent;
+            public volatile bool Ended;
+
+            public Operation(string name, Operation parent)
+            {
+                Parent = parent;
+                Path = parent == null ? name : parent.Path + OperationSeparator + name;
+            }
+
+            public void Dispose()
+            {
+                Ended = true;
+            }
         }
 
 
